The test that checks the time of a sent report can fail for a reason unrelated to reports. It finds a free port, lets go of it, and only later starts its stand-in service there. If another process takes the port in between, the service cannot start and the test breaks before the REPORT action has run.

A port lost that way should not fail the test. The test should still end up with a running local service on a free port, and a lasting failure to start should still surface as an error. What the test checks about reports stays unchanged.

The weakness is in how the second test gets its address. It opens a `TcpListener` on port 0 so the system picks a free port, builds `url` from that number and stops the listener again, because `HttpListener` needs the port for its own prefix. From `port.Stop()` until `myPages.Start()` nobody holds the port. It is only a number that was free a moment ago.

That gap is also wider than it has to be. After the port is released, the test reads TZ and `MyPagesUrl`, builds a whole `Sandbox`, and only then adds the prefix and starts the listener. Any process on the machine that asks for a port during that time can be handed the same one. `Start` then throws, and a test about UTC times goes red although nothing about reports is wrong.

As an example, say the system hands out 50123. Today `url` becomes `http://localhost:50123/mypages/`, and if something else binds 50123 while the sandbox is being built, `myPages.Start()` throws an `HttpListenerException` that leaves the test at once. With the new helper the same loss is caught, the unusable listener is closed, and the next round asks for a fresh port, say 50124. The test then carries on with `http://localhost:50124/mypages/`. When 50123 stays free, the first round succeeds and the address has exactly the form it has now.

I can't close the gap entirely. `HttpListener` takes its address as a prefix string, and I know of no dependable way to have it choose a port itself, nor can it take over a socket that is already bound. Moving the sandbox ahead of the port search would shrink the window but leave the race in place. A fixed port would be worse, since two runs on one machine would collide every time. Picking again after a failed start deals with the actual event, so I put finding the port and starting the listener together in `StartMyPages`. That also takes the sandbox out of the gap.

Each round needs a new `HttpListener`. A listener whose start has failed may not be usable again, and it would still carry the prefix with the lost port. So the helper creates one per round and closes it in the catch. I create the listener before the `try` so that the catch can reach it, and the helper returns only a listener that is already running, which the test's `using` then owns as before.

The retry has to end. An `HttpListenerException` can also mean something lasting, such as missing permission to listen, and looping forever would turn a clear error into a hang. After ten rounds the exception is rethrown as it is. I don't filter on the error code, because the codes probably differ between platforms and a wrong guess would bring the flaky failure back. The price is a few wasted rounds when the fault is permanent. Other exception types still pass straight through.

The test itself still needs the address, as the setting has to point at the listener. Returning a pair from the helper would work, but the listener already knows its prefix, and the helper adds exactly one. So `url` becomes `myPages.Prefixes.Single()`, read inside the `using` block. `System.Linq`, `System.Net` and `System.Net.Sockets` are probably all imported already, given that `Single`, `HttpListener` and `TcpListener` need nothing new. The opening comment of the file describes the local listener, so it should mention the move to another port.

I don't plan a separate test for the helper. Provoking the race on purpose would mean stealing a port between two statements inside it, which needs a hook that would exist for nothing else. What has to hold is that the existing test keeps its meaning: the background task still waits on a started listener, and the checks on the report are left alone. Only the way the endpoint comes up is different.

@@ -2,7 +2,8 @@
  * Checks the REPORT action, which gathers settings and shipment files into a zip under the
  * sandbox's Reports folder and tries to send it. The first test offers no reachable service, so
  * the zip stays behind and its entries are checked. The second test starts a local HttpListener as
- * the MyPages endpoint, runs the action under a non-UTC TZ, and checks that the posted CurrentTime
+ * the MyPages endpoint, moving on to another free port if the first is taken before it can listen.
+ * It then runs the action under a non-UTC TZ and checks that the posted CurrentTime
  * is in UTC. TZ, the MyPagesUrl setting and the static MyPages connection are shared by the whole
  * process, so the second test puts all three back in finally and reconnects.
  */
@@ -77,23 +78,49 @@
             public static void Connect() => MyPagesConnection = GalveVia.Common.MyPagesConnection.Create();
         }
 
+        /// <summary>
+        /// Starts a listener for the MyPages endpoint on a free local port. Its only prefix is the
+        /// address to send to.
+        /// </summary>
+        private static HttpListener StartMyPages()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Listening on port 0 lets the system pick a free port. The listener is stopped at
+                // once so HttpListener can take that port for its prefix.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                string url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/mypages/";
+                port.Stop();
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(url);
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // Another process may have taken the port since it was let go, so a new one is
+                    // picked. A fault that lasts through ten attempts has some other cause.
+                    listener.Close();
+                    if (attempt == 10)
+                        throw;
+                }
+            }
+        }
+
         [Fact]
         public async Task ASentReportCarriesItsTimeInUtcOutsideTheUtcZone()
         {
-            // Listening on port 0 lets the system pick a free port. The listener is stopped at
-            // once so HttpListener can take that port for its prefix.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/mypages/";
-            port.Stop();
             // The current TZ and MyPagesUrl are saved so finally can restore them.
             string zone = Environment.GetEnvironmentVariable("TZ");
             object myPagesUrl = Properties.Settings.Default["MyPagesUrl"];
             using (var sandbox = new Sandbox())
-            using (var myPages = new HttpListener())
+            using (HttpListener myPages = StartMyPages())
             {
-                myPages.Prefixes.Add(url);
-                myPages.Start();
+                // The port is settled only once the listener runs, so the address is read from it.
+                string url = myPages.Prefixes.Single();
                 // A background task waits for exactly one request, reads its body, and closes the
                 // response so the sender is not left waiting for a reply.
                 Task<string> posted = Task.Run(() =>
